Messages stay selected after selection mode is closed with a tap-and-hold, and the select action can mark every message while the checkboxes are hidden. A later delete then removes messages the user cannot see ticked. Leaving selection mode should drop all selections, and selecting all should show the checkboxes.

Today the hold branch of OnTapAndHoldCommand only flips IsCheckBoxVisible. When the checkboxes are showing, it sets the flag to false and leaves each LocalMessageViewModel's IsSelected as it was. The delete path of OnMessageActionCommand decides what to remove purely from IsSelected. It does not look at whether the checkboxes are visible. So the ticks the user can no longer see still count. The "select" action has the same gap. It sets IsSelected on every message but never touches IsCheckBoxVisible, so it can select everything invisibly.

Take three messages. The user holds one to show the checkboxes, ticks two, then holds again to hide them. Under the present lines both ticks survive, and pressing delete removes those two messages. Under the new lines, hiding the checkboxes clears all three IsSelected flags, so delete shows the NoMessagesSelected alert instead. With the checkboxes hidden and nothing ticked, pressing select today marks all three while nothing is visible. A following delete would then wipe the whole list. With the change, the same press marks all three and turns the checkboxes on, so the selection is on screen before any delete.

I could block the delete path whenever IsCheckBoxVisible is false. That would still leave stale selections to reappear the next time the checkboxes come back, and it would change how the action command behaves. Keeping the selection state and the checkbox visibility in step at the two points where they drift apart is narrower. Clearing on exit also matches how UpdateBinding already resets IsSelected on every rebuild. The navigation branch needs nothing new. With NoNavigationInSelectionMode set, it only runs while the checkboxes are hidden, and after this change nothing can be selected then. The select toggle only shows the checkboxes when it selects. When it deselects all, it leaves visibility alone so the user stays in selection mode.

A test should tick items, leave selection mode through the hold path, and assert that no message is selected. A second test should run the select action with checkboxes hidden and assert that IsCheckBoxVisible becomes true.

@@ -110,6 +110,12 @@
             {
                 if (IsCheckBoxVisible)
                 {
+                    // Leaving selection mode drops every selection, so a later delete cannot
+                    // remove messages whose checkboxes are no longer shown.
+                    foreach (var msg in Messages)
+                    {
+                        msg.IsSelected = false;
+                    }
                     this.IsCheckBoxVisible = false;
                 }
                 else
@@ -152,6 +158,12 @@
                 foreach (var msg in Messages)
                 {
                     msg.IsSelected = selectAll;
+                }
+
+                // Selecting shows the checkboxes, so no message is ever selected out of sight.
+                if (selectAll)
+                {
+                    this.IsCheckBoxVisible = true;
                 }
             }
             else
